When an item number schema is rejected, all anyone gets is a bare false. Users building a schema cannot tell whether a position tier is missing, the lot tier sits in the wrong place, or a group follows the position. The schema should report every layout rule its tiers break, which tier is at fault, and a readable explanation, while the verdict on valid and invalid layouts stays as it is. An empty (null) tier entry should count as a fault instead of crashing the check. Bound views should also be notified when a schema becomes valid or invalid.

The present check answers one question only. IsCorrectlyDefined runs a long chain of conditions joined with or, returns false as soon as one of them holds, then walks the tiers once more to catch a Group after the Position. Seven different mistakes in the chain and one in the loop all collapse into the same false. Whoever shows that result to a user has to work out the cause again, which means repeating rules that belong to the schema.

Two smaller weaknesses sit right beside it. The chain reads t.TierType on every tier without considering null, although the TotalLength sum filters null tiers out and the comment in Copy says nulls are skipped. So a collection holding a null entry has a perfectly good length, yet asking whether it is valid normally ends in a NullReferenceException. The other is SchemaIsCorrectlyDefined: it is a computed property that simply calls the method, and nothing in the tier setter or the collection handler announces that its value has moved. A view bound to it keeps showing the old answer.

I want one source of truth. GetDefinitionProblems collects everything that is wrong, and IsCorrectlyDefined becomes the question whether that list is empty. Keeping the old boolean chain and adding a separate explaining method next to it would be less work, but then two descriptions of the same rules could drift apart, and a schema could be rejected with no reason given or accepted with one.

Each entry carries a kind, an optional tier index and a sentence. The kind is an enum so that a caller can translate or react without parsing text; the sentence serves callers that only want to display something. The index is zero-based and matches the position in Tiers, while the sentence counts from one because people read it. A problem of the whole schema, such as no tiers at all, has a null index.

I make this a method and not a property on purpose. The schema is a data class and the file imports the XML serialization namespace, so it is probably written out by serializers in places. A new public property holding a list could turn up in saved output or upset a serializer that dislikes interface types. A method does neither, and it also signals that the list is built afresh on each call.

The verdict must not shift for any list without null entries, so I check the rules against each other. Today a Lot is refused if the first tier is not a Lot or if there is more than one. In the new form the first Lot met is faulted when its index is not 0, and each later one is faulted as a duplicate, which covers exactly the same layouts. Index works the same way from the other end: the first one met must be at the last position, and any second one is a duplicate. Position must occur, and a repeat is a duplicate.

The Group rule carries over as it stands: a Group is wrong when a Position has been met before it. Undefined is reported for each tier that has it. I name the three single-use roles explicitly in the switch and do not treat every repeated role as a duplicate, because Group may repeat freely, and any role the present conditions do not mention should go on being accepted silently.

Take Position followed by Lot. Under the present lines there is no Undefined tier and exactly one Position, but a Lot exists and the first tier is not one, so the answer is false and nothing more. Under the new lines the Position passes, the Lot at index 1 is the first of its role and not at index 0, and the list holds one LotTierNotFirst entry with index 1 and the text "Tier 2 (Lot) must be the first tier." The boolean is still false.

Take Group, Position, Group as a second case. Today it passes the whole chain and is refused only in the loop, at the third tier. The new walk gives one GroupTierAfterPositionTier entry with index 2 and the text "Tier 3 (Group) must come before the position tier." Lot, Group, Position, Index gives an empty list and therefore true, as now. If the tier has a name, the sentence includes it in quotes, since that is probably what the user typed and recognises.

For a null entry I report an EmptyTier problem with its index and go on to the next tier. Ignoring it would be the other choice, in line with the length sum, but callers index into Tiers directly and read Length from the result, so calling such a schema valid would only move the crash elsewhere. Copy drops nulls, so a copy can be valid where its source is not; that follows from what Copy already does and I leave it alone.

An empty collection gets a single NoTiers entry and returns early. Without that, the same schema would also be told that its position tier is missing, which is true but is noise when nothing has been entered yet. For every other layout all faults are gathered in tier order, with a missing position last, so a user can fix them in one go.

For the notification, the setter and the handler both need the same two steps, so I move them into UpdateTierDependentValues. It sets TotalLength exactly as before, then compares the current verdict with the last announced one and raises SchemaIsCorrectlyDefined only on a difference. The stored flag starts as false, which agrees with a schema that has no tiers. The converters add tiers one by one, so adding Lot, Group, Position and Index raises it once, when the Position arrives. Listeners in ItemNumber filter on property names, so one more name probably passes them by.

One dependency needs checking: a role changed on a tier that is already in the collection reaches the schema only if TrulyObservableCollection turns item changes into a collection event. Its name and the existing handler comment suggest that it does, since the length relies on the same path. The check now also runs on every such event, which means it must never throw there; that is a further reason why null has to be handled. The cost is one walk over what is normally a handful of tiers.

Tests should pin the verdict for the layouts above plus two Lots, two Positions, two Index tiers and an Index in the middle, each with its kind and index. A list of Undefined followed by Group should give both UndefinedTierType at index 0 and MissingPositionTier with a null index, proving that the walk does not stop early. A null entry should give false and not an exception. Finally, a listener should see SchemaIsCorrectlyDefined once when a Position is added to a lone Group, again when a second Position spoils it, and not at all when only a length changes.

@@ -4,14 +4,16 @@
  * identifier transformations off. Each setter goes through SetProperty from BindableBase, and the
  * single-character settings coerce invalid input back to their defaults. TotalLength is the sum of
  * the non-null tiers' lengths, recomputed when the collection is replaced or changes.
- * IsCorrectlyDefined checks the tier roles against the layout rules, and both classes offer Copy
- * to build duplicates with their own tier objects.
+ * GetDefinitionProblems checks the tier roles against the layout rules and names each broken one;
+ * IsCorrectlyDefined is true when there is none. The schema and its tiers offer Copy to build
+ * duplicates with their own tier objects.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Dravitia.AVA.Contents
@@ -57,7 +59,7 @@
         public int TotalLength
         {
             get { return _totalLength; }
-            // Only the Tiers setter and the collection-changed handler write this value.
+            // Only UpdateTierDependentValues writes this value.
             private set { SetProperty(ref _totalLength, value); }
         }
 
@@ -92,11 +94,11 @@
             get { return _tiers ?? (Tiers = new TrulyObservableCollection<ItemNumberSchemaTier>()); }
             private set
             {
-                // Tiers_CollectionChanged is handed to SetProperty, and TotalLength is recomputed
-                // only when the reference actually changes; null tiers are skipped in the sum.
+                // Tiers_CollectionChanged is handed to SetProperty, and the length and validity are
+                // brought up to date only when the reference actually changes.
                 if (SetProperty(ref _tiers, value, Tiers_CollectionChanged))
                 {
-                    TotalLength = Tiers.Where(t => t != null).Sum(currentTier => currentTier.Length);
+                    UpdateTierDependentValues();
                 }
             }
         }
@@ -124,14 +126,30 @@
 
         private void Tiers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Keeps TotalLength in step with changes inside the collection; e.g. tiers of length
-            // 2, 3 and 4 give 9.
+            UpdateTierDependentValues();
+        }
+
+        // The validity listeners were last told about; a schema without tiers starts as invalid.
+        private bool _lastAnnouncedValidity;
+
+        private void UpdateTierDependentValues()
+        {
+            // Null tiers are skipped in the sum; e.g. tiers of length 2, 3 and 4 give 9.
             TotalLength = Tiers.Where(t => t != null).Sum(currentTier => currentTier.Length);
+
+            // SchemaIsCorrectlyDefined is computed, so it is announced only when its value changes.
+            var isCorrectlyDefined = IsCorrectlyDefined();
+            if (isCorrectlyDefined != _lastAnnouncedValidity)
+            {
+                _lastAnnouncedValidity = isCorrectlyDefined;
+                OnPropertyChanged(nameof(SchemaIsCorrectlyDefined));
+            }
         }
 
         /// <summary>
         /// Specify whether the schema is valid and can be used or not.
         /// Return true for valid schemata and false for invalid schemata.
+        /// GetDefinitionProblems gives the reasons for an invalid schema.
         /// </summary>
         public bool SchemaIsCorrectlyDefined => IsCorrectlyDefined();
 
@@ -143,53 +161,80 @@
         }
         public bool IsCorrectlyDefined()
         {
-            // Example: Lot, Group, Position, Index passes every check; Position, Lot fails because
-            // the Lot tier is not first; Group, Position, Group passes here but fails the loop
-            // below.
-            if (!Tiers.Any()
-                // There is at least one Undefined tier which is not allowed
-                || Tiers.Any(t => t.TierType == ItemNumberSchemaTierType.Undefined)
-                // There must exactly *one* Position tier
-                || Tiers.Count(t => t.TierType == ItemNumberSchemaTierType.Position) != 1
-                // A lot tier can only exist if the first tier is the lot tier
-                || (Tiers.Any(t => t.TierType == ItemNumberSchemaTierType.Lot) && Tiers.First().TierType != ItemNumberSchemaTierType.Lot)
-                // There can only be one lot tier
-                || Tiers.Count(t => t.TierType == ItemNumberSchemaTierType.Lot) > 1
-                // An index tier must be the last tier and there can only be at most one index tier
-                || (Tiers.Any(t => t.TierType == ItemNumberSchemaTierType.Index) && Tiers.Last().TierType != ItemNumberSchemaTierType.Index)
-                || Tiers.Count(t => t.TierType == ItemNumberSchemaTierType.Index) > 1)
-            {
-                return false;
-            }
-
-            // No group tiers are allowed after a position tier
-            var positionTierFound = false;
-            // Group tiers may only come before the Position tier; the first Group seen after it
-            // makes the schema invalid.
-            foreach (var tier in Tiers)
-            {
-                if (tier.TierType == ItemNumberSchemaTierType.Group)
+            return GetDefinitionProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every layout rule the tiers break; an empty list means the schema is valid.
+        /// Example: Lot, Group, Position, Index gives no problem, while Position, Lot gives
+        /// LotTierNotFirst for the tier at index 1.
+        /// </summary>
+        public IReadOnlyList<ItemNumberSchemaProblem> GetDefinitionProblems()
+        {
+            var problems = new List<ItemNumberSchemaProblem>();
+            var tiers = Tiers.ToList();
+            if (tiers.Count == 0)
+            {
+                problems.Add(new ItemNumberSchemaProblem(ItemNumberSchemaProblemType.NoTiers, null, "The schema has no tiers."));
+                return problems;
+            }
+
+            var foundRoles = new HashSet<ItemNumberSchemaTierType>();
+            for (var i = 0; i < tiers.Count; i++)
+            {
+                var tier = tiers[i];
+                if (tier == null)
                 {
-                    if (positionTierFound)
-                    {
-                        return false;
-                    }
+                    problems.Add(new ItemNumberSchemaProblem(ItemNumberSchemaProblemType.EmptyTier, i, $"Tier {i + 1} is empty."));
+                    continue;
                 }
-                else if (tier.TierType == ItemNumberSchemaTierType.Position)
+
+                var isRepeatedRole = !foundRoles.Add(tier.TierType);
+                switch (tier.TierType)
                 {
-                    positionTierFound = true;
+                    case ItemNumberSchemaTierType.Undefined:
+                        problems.Add(tier.CreateProblem(ItemNumberSchemaProblemType.UndefinedTierType, i, "has no role."));
+                        break;
+                    case ItemNumberSchemaTierType.Group:
+                        // Groups may repeat, but only before the Position tier
+                        if (foundRoles.Contains(ItemNumberSchemaTierType.Position))
+                        {
+                            problems.Add(tier.CreateProblem(ItemNumberSchemaProblemType.GroupTierAfterPositionTier, i, "must come before the position tier."));
+                        }
+                        break;
+                    case ItemNumberSchemaTierType.Lot:
+                    case ItemNumberSchemaTierType.Position:
+                    case ItemNumberSchemaTierType.Index:
+                        // Each of these roles may be used only once
+                        if (isRepeatedRole)
+                        {
+                            problems.Add(tier.CreateProblem(ItemNumberSchemaProblemType.DuplicateTierType, i, "repeats a role that may be used only once."));
+                        }
+                        else if (tier.TierType == ItemNumberSchemaTierType.Lot && i != 0)
+                        {
+                            problems.Add(tier.CreateProblem(ItemNumberSchemaProblemType.LotTierNotFirst, i, "must be the first tier."));
+                        }
+                        else if (tier.TierType == ItemNumberSchemaTierType.Index && i != tiers.Count - 1)
+                        {
+                            problems.Add(tier.CreateProblem(ItemNumberSchemaProblemType.IndexTierNotLast, i, "must be the last tier."));
+                        }
+                        break;
                 }
             }
 
-            // If the test has passed, the schema is defined correctly
-            return true;
+            if (!foundRoles.Contains(ItemNumberSchemaTierType.Position))
+            {
+                problems.Add(new ItemNumberSchemaProblem(ItemNumberSchemaProblemType.MissingPositionTier, null, "The schema has no position tier."));
+            }
+
+            return problems;
         }
 
         public ItemNumberSchema Copy()
         {
             // Tiers are copied element by element, skipping nulls, so editing the copy's tiers
-            // leaves this schema untouched; TotalLength is not assigned here and comes from the
-            // Tiers setter.
+            // leaves this schema untouched; TotalLength and the announced validity are not assigned
+            // here and come from the Tiers setter.
             var returnSchema = new ItemNumberSchema
             {
                 Tiers = new TrulyObservableCollection<ItemNumberSchemaTier>(Tiers
@@ -306,6 +351,14 @@
             set { SetProperty(ref _alignment, value); }
         }
 
+        // The text counts tiers from 1 and includes the name if there is one, e.g.
+        // "Tier 2 'Section' (Lot) must be the first tier."
+        internal ItemNumberSchemaProblem CreateProblem(ItemNumberSchemaProblemType problemType, int tierIndex, string explanation)
+        {
+            var name = string.IsNullOrWhiteSpace(TierName) ? string.Empty : $" '{TierName}'";
+            return new ItemNumberSchemaProblem(problemType, tierIndex, $"Tier {tierIndex + 1}{name} ({TierType}) {explanation}");
+        }
+
         public ItemNumberSchemaTier Copy()
         {
             // The constructor carries length, type and role; the other values are copied only
@@ -330,4 +383,41 @@
             return returnTier;
         }
     }
+
+    /// <summary>
+    /// The layout rules a schema can break.
+    /// </summary>
+    public enum ItemNumberSchemaProblemType
+    {
+        NoTiers,
+        EmptyTier,
+        UndefinedTierType,
+        MissingPositionTier,
+        DuplicateTierType,
+        LotTierNotFirst,
+        IndexTierNotLast,
+        GroupTierAfterPositionTier
+    }
+
+    /// <summary>
+    /// One broken layout rule, as reported by ItemNumberSchema.GetDefinitionProblems.
+    /// </summary>
+    public class ItemNumberSchemaProblem
+    {
+        public ItemNumberSchemaProblem(ItemNumberSchemaProblemType problemType, int? tierIndex, string description)
+        {
+            ProblemType = problemType;
+            TierIndex = tierIndex;
+            Description = description;
+        }
+
+        public ItemNumberSchemaProblemType ProblemType { get; }
+
+        /// <summary>
+        /// Zero-based index into Tiers, or null when the problem concerns the schema as a whole.
+        /// </summary>
+        public int? TierIndex { get; }
+
+        public string Description { get; }
+    }
 }
